Analyzer drivers that want to align an input today have only the four bare alignment actions on the data-in channel. Each driver has to pick the action for the kind of alignment it wants, and each has to remember on its own to check for clock loss first and to abort a run that failed half way. Provide one shared way to start a full, time-only or voltage-only alignment. It should refuse to start when the input has lost its clock, and it should abort the alignment when the start itself fails, so the instrument is not left mid-alignment.

The interface for an analyzer input exposes alignment as four separate members: AutoAlignFull, AutoAlignTime, AutoAlignVoltage and AutoAlignAbort, all plain Action properties. Nothing ties them together. A driver that wants to align has to choose the right property and invoke it. It has to know that aligning without a clock is pointless, and it has to decide what to do when the invocation throws. The same interface also inherits HasClockLoss from ISignalStateScpiChannel, documented as sending a fresh query on each call in M819xAScpiChannel. So everything needed for a safe alignment is already on the channel. What is missing is the sequence, and every caller would otherwise repeat it.

The sequence belongs with the channel interfaces, not in a particular driver class, because it only uses members that IDataInScpiChannel declares or inherits. I considered adding a member to the interface itself. That would force every implementing wrapper to grow an implementation, and those wrappers live elsewhere and inherit their shape from M8000ScpiWrapperGroup. An extension method on IDataInScpiChannel gives every implementer the behaviour at once and changes no existing contract. The existing members stay exactly as they are, so code that invokes AutoAlignFull directly keeps working.

To name the three kinds I add an enum in the file's own naming style, M8000AutoAlignKindE, with Full, Time and Voltage, next to the interface it serves. A string or a bool pair would let callers pass nonsense that only fails at run time. The enum keeps the choice typed, just like M8000SyncTypeE and M8000SyncModeE do for synchronisation.

The mapping from kind to action goes into its own public extension, AutoAlignActionFor. It is a switch that returns channel.AutoAlignFull, AutoAlignTime or AutoAlignVoltage. Any other value, such as a cast integer like (M8000AutoAlignKindE)7, throws ArgumentOutOfRangeException naming the parameter kind. I keep it public because a driver that needs to run the action inside its own scheme can still reuse the mapping without going through the checks.

AutoAlign itself resolves the action first, before anything goes to the instrument. An invalid kind therefore costs no query. Then it calls channel.HasClockLoss(). If that returns true, it throws InvalidOperationException and starts nothing. For kind Time on an input without clock, the message reads "Cannot start Time auto alignment: the analyzer input reports clock loss." Under the present lines the same caller would simply invoke AutoAlignTime and get whatever the instrument does with an unclocked input, with no indication from the driver layer.

When the clock is present, the chosen action is invoked exactly once. If it returns normally, AutoAlign returns and AutoAlignAbort is never touched. For kind Full with a healthy clock, the instrument therefore sees the clock-loss query followed by the full alignment command, and nothing more.

If the action throws, AutoAlign invokes AutoAlignAbort and then rethrows with a bare throw, so the caller sees the original exception and stack. The abort is wrapped in its own try and catch that discards any second failure. When the connection is the reason the alignment failed, the abort will very likely fail too, and reporting that second error would hide the one that matters. I write a short comment there so the empty catch does not look accidental. I considered not aborting at all. But a failed send or a timeout does not prove the instrument never started aligning, and leaving the input in an unknown alignment state is worse than one extra command.

One interaction needs documenting rather than code. The transaction comment says writes made between BeginTransaction and ExecuteTransaction are collected and sent together, while reads go out at once. If AutoAlign is called inside a transaction, the clock-loss query goes out immediately. The alignment command is then probably collected with the other writes instead of being sent, and the abort-on-failure logic would guard nothing. The channel exposes no way to tell whether a transaction is open, so I cannot detect this. I state it in the helper's summary and add a matching sentence to the BeginTransaction and ExecuteTransaction comment, so whoever reads either side learns about it.

The documentation elsewhere in the file has to follow. The header comment describes the file as holding only interfaces, which stops being true once it also holds an enum and a static class, so I extend it. The HasClockLoss remark gains a sentence noting that the alignment helper relies on that fresh query. The summary of IDataInScpiChannel and a comment above the AutoAlign members point to the new entry point, and also say that the bare actions run without any check.

Names used by other code stay unchanged. ISignalStateScpiChannel, IDataInScpiChannel and the multitone interface keep every member. M8000DataInChannel's calls to BeginTransaction and ExecuteTransaction behave as before. The marker interfaces that M8041AScpiChannel, M8045AScpiChannel and M819xAScpiChannel list are untouched. An implementer that happens to define an instance method called AutoAlign would win over the extension when called through its own class type, though not through IDataInScpiChannel, which is the usual C# rule and harmless.

A test should use a fake IDataInScpiChannel that records which actions are invoked. With HasClockLoss returning true, it checks that InvalidOperationException is thrown and that no AutoAlign action runs. With false and kind Voltage, only AutoAlignVoltage runs, once, and AutoAlignAbort does not. With an alignment action that throws, AutoAlignAbort runs once and the same exception instance reaches the caller. That should hold even when the abort throws as well. An out-of-range kind should throw ArgumentOutOfRangeException without HasClockLoss ever being called.

The work stays limited to this one purpose. I give no members to any of the empty marker interfaces, add no parameter setters, and add nothing to the sinusoidal interference side.

@@ -3,6 +3,9 @@
  * M819xAScpiChannel and M8041AScpiChannel. The interfaces with members give typed access to
  * parameters, queries and actions. The empty ones carry no members, so implementing one only adds
  * a type to a wrapper.
+ *
+ * M8000AutoAlignKindE and DataInScpiChannelAlignment build on IDataInScpiChannel: they start an
+ * alignment of a chosen kind with a clock check before it and an abort after a failed start.
  */
 using System;
 
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// In M819xAScpiChannel, each call of this function sends a fresh query.
+        /// DataInScpiChannelAlignment.AutoAlign relies on that and asks it once before every
+        /// alignment.
         /// </summary>
         Func<bool> HasClockLoss { get; }
     }
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// An analyzer input: counters, error ratios, synchronisation, alignment with the status
-    /// registers it ends on, and the captured pattern.
+    /// registers it ends on, and the captured pattern. Alignment is best started through
+    /// DataInScpiChannelAlignment.AutoAlign rather than through the bare AutoAlign actions.
     /// </summary>
     public interface IDataInScpiChannel : ISignalStateScpiChannel, IInputSignalStateScpiChannel
     {
@@ -36,6 +42,11 @@
         IInstrumentParameter<int> EventStatusRegister { get; }
         Action OperationCompleteCommand { get; }
         IInstrumentParameter<int> StatusByte { get; }
+        /// <summary>
+        /// The bare alignment actions run without any check. DataInScpiChannelAlignment picks
+        /// one of the first three by M8000AutoAlignKindE, refuses to start on clock loss and
+        /// sends AutoAlignAbort when the start fails.
+        /// </summary>
         Action AutoAlignFull { get; }
         Action AutoAlignTime { get; }
         Action AutoAlignVoltage { get; }
@@ -51,10 +62,25 @@
         /// <summary>
         /// The public methods of M8000ScpiWrapperGroup satisfy these two. Writes made in between
         /// are collected by VFAgM8000 and sent joined by ";" with one error check. Reads still go
-        /// out at once, and a second BeginTransaction drops whatever was collected.
+        /// out at once, and a second BeginTransaction drops whatever was collected. For that
+        /// reason DataInScpiChannelAlignment.AutoAlign must not be called in between.
         /// </summary>
         void BeginTransaction();
         void ExecuteTransaction();
+    }
+
+    /// <summary>
+    /// The automatic alignment an analyzer input can run; each value picks one of the AutoAlign
+    /// actions of IDataInScpiChannel.
+    /// </summary>
+    public enum M8000AutoAlignKindE
+    {
+        /// <summary>Full alignment, run by AutoAlignFull.</summary>
+        Full,
+        /// <summary>Alignment in time only, run by AutoAlignTime.</summary>
+        Time,
+        /// <summary>Alignment in voltage only, run by AutoAlignVoltage.</summary>
+        Voltage
     }
 
     public interface IInputEqualizationPresetsScpiChannel
@@ -110,4 +136,66 @@
     public interface IInputEqualizationIntegerScpiChannel { }
     public interface IAnalyzerClockScpiChannel { }
     public interface ICdrCustomizableScpiChannel { }
+
+    /// <summary>
+    /// Alignment on an analyzer input through its IDataInScpiChannel, with the check before and
+    /// the clean-up after that every driver would otherwise repeat around the bare AutoAlign
+    /// actions.
+    /// </summary>
+    public static class DataInScpiChannelAlignment
+    {
+        /// <summary>
+        /// Runs the alignment of the given kind. The input is asked for clock loss first, with a
+        /// fresh query; without a clock nothing is started and InvalidOperationException is
+        /// thrown. If the alignment action throws, AutoAlignAbort is sent so that the input does
+        /// not stay in an alignment left half way, and the original exception is rethrown.
+        /// Do not call this between BeginTransaction and ExecuteTransaction: the clock query
+        /// goes out at once, but the alignment may be collected with the writes instead.
+        /// </summary>
+        public static void AutoAlign(this IDataInScpiChannel channel, M8000AutoAlignKindE kind)
+        {
+            Action align = AutoAlignActionFor(channel, kind);
+
+            if (channel.HasClockLoss())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start {kind} auto alignment: the analyzer input reports clock loss.");
+            }
+
+            try
+            {
+                align();
+            }
+            catch
+            {
+                try
+                {
+                    channel.AutoAlignAbort();
+                }
+                catch (Exception)
+                {
+                    // The failure of the alignment itself is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the AutoAlign action of the channel for the given kind, without sending anything.
+        /// </summary>
+        public static Action AutoAlignActionFor(this IDataInScpiChannel channel, M8000AutoAlignKindE kind)
+        {
+            switch (kind)
+            {
+                case M8000AutoAlignKindE.Full:
+                    return channel.AutoAlignFull;
+                case M8000AutoAlignKindE.Time:
+                    return channel.AutoAlignTime;
+                case M8000AutoAlignKindE.Voltage:
+                    return channel.AutoAlignVoltage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown auto alignment kind.");
+            }
+        }
+    }
 }
